When a linked workbook lacks a sheet that a formula names, every request for that name makes another stand-in sheet, and if the sheet turns up later it gets yet another one while the earlier stand-ins stay unlinked. A missing sheet name should have one stand-in, and that stand-in should become linked once the sheet exists and is asked for. A workbook-level name first reached through a stand-in must not hide the sheet's own name afterwards. Where cached sheets of an unlinked workbook share a name, every lookup by name should return the first.

The trouble sits in the two-argument GetExternalWorksheet. It asks the associated workbook for the sheet by name, and when the answer is null and includeUnlinkedWs is set, it goes straight to CreateExternalWorksheet with a null associated sheet. It never looks at the wrappers it already holds. So the method that is supposed to hand out the wrapper for a name hands out a different one each time, as long as the name does not resolve.

The second half of the problem appears when the sheet comes into being. Both this method and the overload that takes a Worksheet compare only _associatedWorksheet with the sheet. A stand-in has no associated sheet, so it can never match, and a fresh wrapper is created next to it. Expressions that hold the stand-in keep pointing at something unlinked, although the sheet they name is now there.

A concrete run shows it. Take a linked workbook with no wrappers yet and no sheet called Tax, and ask for "Tax" twice with includeUnlinkedWs true. Today that gives two distinct unlinked wrappers. Add a sheet Tax to the associated workbook and ask again, and a third wrapper arrives, the only linked one. With the new code the first request creates a wrapper, the second returns the same instance, and the third links that instance to the sheet and returns it. One wrapper serves all three.

I want the waiting wrapper to be picked up at the point where a new one would otherwise be created, because that is the only moment that matters. In the Worksheet overload this means the identity scan stays first, so a sheet that already has a wrapper behaves exactly as now. Only after that scan misses, and only with create set, does LinkWaitingWorksheets run. With create false the method still returns null, since a caller who asks not to create probably does not expect a lookup to change link state either.

LinkWaitingWorksheets needs to know which stand-ins belong to the given sheet. I could compare names directly, but the associated collection already decides what a name resolves to, and asking it with the stand-in's own name keeps a single rule for that. A stand-in belongs to the sheet when the collection returns that very sheet for its name. If the workbook is unlinked there is no collection to ask, so the helper returns null and the existing creation path follows.

The helper links every match rather than stopping at the first. Duplicates should no longer arise from this path, but a link entry that is read from a file can probably list a name twice, since the reader calls CreateExternalWorksheet for each entry. Linking only one would leave the others stranded for good. The first match is the one returned, and the identity scan finds that same one next time because it also runs from the start.

For a name that still does not resolve, GetWaitingWorksheet looks for a wrapper with that name, ignoring case, but only among those without an associated sheet. The restriction matters. A wrapper can perhaps still hold a sheet that the associated workbook no longer lists under that name, and today such a request gets an unlinked wrapper. Returning the linked one would change what the formula refers to. With includeUnlinkedWs false the result stays null, even when a stand-in exists.

Once the two-argument overload has a real sheet, it has nothing left to do that the Worksheet overload does not do. It currently repeats the same identity scan and the same creation call. I let it delegate, so picking up a waiting wrapper is written once and both routes behave alike. Overload resolution is not a concern: the argument is a Worksheet, and the string overloads need further arguments.

The unlinked workbook has a related disagreement. The three-argument overload walks all cached sheets without stopping, so the last match wins, while GetWorksheetBase returns on its first match. With cached names "Jan" and "JAN", asking for "jan" gives the second wrapper through one and the first through the other. With the new code both go through GetWorksheet and both give "Jan". With distinct names nothing changes, and a name without a match still creates an unlinked sheet. A wrapper whose name is null also no longer throws there, because the static string comparison tolerates it.

I choose the first rather than the last because GetWorksheetBase already does so, and because LinkWaitingWorksheets returns the first too. Keeping the last would mean that the same formula text can land on a different wrapper depending on whether the workbook is linked at the time. That is hard to explain and harder to test.

Defined names need one adjustment, or the reuse would do harm. In ExternalNames, a name found in the associated names is cached under externalWorksheet. For a stand-in the associated sheet is null, so the search has no sheet scope and finds a workbook-level name, yet it is cached as if it belonged to the stand-in. That was harmless while the stand-in was abandoned. Once the same wrapper becomes linked, a cached workbook-level Rate would answer before the sheet's own Rate.

So when the wrapper has no associated sheet, I cache the name at workbook level instead, which is where it really lives. The returned definition then carries workbook scope rather than the stand-in's. The lookup should prefer a sheet-scoped name over a workbook-level one, and the base lookup should reach workbook-level entries for a sheet request; I believe both hold, but they have to be checked. An alternative is to relink all names whenever a stand-in is linked. I reject it because wrappers can probably be requested while names are being unlinked, and reassociating entries in the middle of that would undo the work.

Some limits are worth stating. Linking happens on the next request for the sheet, not at the instant it is added, so a formula holding a stand-in waits for that. Values computed before then are not recalculated by this code, and whether the wrapper's own Link triggers anything there is still to be checked. An expression that already bound to a workbook-level name keeps that binding. Link entries written to disk probably list a missing sheet once instead of several times, which is a welcome effect and no format change.

Tests should pin the Tax sequence by instance and by GetWorksheetCount: one wrapper after two requests, also when the second is spelled "TAX", and still one, now linked, after the sheet is added. The same should hold when the sheet arrives through the Worksheet overload. I also want a check that create false and includeUnlinkedWs false still return null beside a stand-in, one for "Jan" and "JAN" in an unlinked workbook, and one where Rate is first resolved through the stand-in and then through the linked sheet with its own Rate.

@@ -351,16 +351,7 @@
 		/// </summary>
 		internal sealed override WorksheetBase GetWorksheetBase(string name)
 		{
-			ExternalWorksheet[] externalWorksheets = _externalWorksheets;
-			int i = 0;
-			for (int externalSheetCount = _externalSheetCount; i < externalSheetCount; i++)
-			{
-				if (string.Equals(externalWorksheets[i].Name, name, StringComparison.OrdinalIgnoreCase))
-				{
-					return externalWorksheets[i];
-				}
-			}
-			return null;
+			return GetWorksheet(name);
 		}
 
 		/// <summary>
@@ -401,6 +392,10 @@
 			return externalSheetCount;
 		}
 
+		/// <summary>
+		/// Returns the first wrapper with the name, ignoring case, whether it is linked or not, and
+		/// null when there is none.
+		/// </summary>
 		internal ExternalWorksheet GetWorksheet(string worksheetName)
 		{
 			for (int i = 0; i < _externalSheetCount; i++)
@@ -414,8 +409,9 @@
 		}
 
 		/// <summary>
-		/// Matches by associated worksheet identity, not by name. With create set, a missing
-		/// wrapper is appended, so repeated calls return the same instance.
+		/// Matches by associated worksheet identity first. With create set, a sheet without a
+		/// wrapper takes over the unlinked wrappers waiting for its name, and a new wrapper is
+		/// appended only when there are none, so repeated calls return the same instance.
 		/// </summary>
 		internal ExternalWorksheet GetExternalWorksheet(Worksheet worksheet, bool create = true)
 		{
@@ -430,6 +426,11 @@
 			}
 			if (create)
 			{
+				ExternalWorksheet waitingWorksheet = LinkWaitingWorksheets(worksheet);
+				if (waitingWorksheet != null)
+				{
+					return waitingWorksheet;
+				}
 				int num = CreateExternalWorksheet(_ownerWorkbook, worksheet, null);
 				return _externalWorksheets[num];
 			}
@@ -437,24 +438,59 @@
 		}
 
 		/// <summary>
+		/// Links every unlinked wrapper whose name resolves to the given sheet of the associated
+		/// workbook. Returns the first of them, or null when none was waiting or the workbook is
+		/// unlinked.
+		/// </summary>
+		private ExternalWorksheet LinkWaitingWorksheets(Worksheet worksheet)
+		{
+			WorksheetCollection worksheets = _associatedWorkbook?._worksheets;
+			if (worksheets == null)
+			{
+				return null;
+			}
+			ExternalWorksheet firstLinked = null;
+			ExternalWorksheet[] externalWorksheets = _externalWorksheets;
+			int externalSheetCount = _externalSheetCount;
+			for (int i = 0; i < externalSheetCount; i++)
+			{
+				ExternalWorksheet externalWorksheet = externalWorksheets[i];
+				if (externalWorksheet._associatedWorksheet == null && worksheets[externalWorksheet.Name] == worksheet)
+				{
+					externalWorksheet.Link(worksheet);
+					firstLinked = firstLinked ?? externalWorksheet;
+				}
+			}
+			return firstLinked;
+		}
+
+		/// <summary>
+		/// Returns the first wrapper with the name, ignoring case, that has no associated sheet, and
+		/// null when there is none.
+		/// </summary>
+		private ExternalWorksheet GetWaitingWorksheet(string worksheetName)
+		{
+			for (int i = 0; i < _externalSheetCount; i++)
+			{
+				ExternalWorksheet externalWorksheet = _externalWorksheets[i];
+				if (externalWorksheet._associatedWorksheet == null && string.Equals(externalWorksheet.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return externalWorksheet;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// For an unlinked workbook with includeUnlinkedWb set, cached names are searched
-		/// case-insensitively, the last match wins, and a new unlinked sheet is created when there
+		/// case-insensitively, the first match wins, and a new unlinked sheet is created when there
 		/// is no match. Every other case goes to the two-argument overload.
 		/// </summary>
 		internal ExternalWorksheet GetExternalWorksheet(string worksheetName, bool includeUnlinkedWb, bool includeUnlinkedWs)
 		{
 			if (includeUnlinkedWb && _associatedWorkbook == null)
 			{
-				ExternalWorksheet externalWorksheet = null;
-				ExternalWorksheet[] externalWorksheets = _externalWorksheets;
-				int externalSheetCount = _externalSheetCount;
-				for (int i = 0; i < externalSheetCount; i++)
-				{
-					if (externalWorksheets[i].Name.Equals(worksheetName, StringComparison.OrdinalIgnoreCase))
-					{
-						externalWorksheet = externalWorksheets[i];
-					}
-				}
+				ExternalWorksheet externalWorksheet = GetWorksheet(worksheetName);
 				if (externalWorksheet == null)
 				{
 					int num = CreateExternalWorksheet(_ownerWorkbook, null, worksheetName);
@@ -467,8 +503,9 @@
 
 		/// <summary>
 		/// Reads _associatedWorkbook, so the workbook must be linked. An existing sheet returns its
-		/// wrapper, creating one if needed. A missing sheet yields a new unlinked wrapper only when
-		/// includeUnlinkedWs is set, and null otherwise.
+		/// wrapper, linking a waiting one or creating one if needed. A missing sheet yields its one
+		/// unlinked wrapper, created on first use, only when includeUnlinkedWs is set, and null
+		/// otherwise.
 		/// </summary>
 		internal ExternalWorksheet GetExternalWorksheet(string worksheetName, bool includeUnlinkedWs)
 		{
@@ -476,22 +513,17 @@
 			Worksheet worksheet = worksheets[worksheetName];
 			if (worksheet != null)
 			{
-				ExternalWorksheet[] externalWorksheets = _externalWorksheets;
-				int externalSheetCount = _externalSheetCount;
-				for (int i = 0; i < externalSheetCount; i++)
-				{
-					if (externalWorksheets[i]._associatedWorksheet == worksheet)
-					{
-						return externalWorksheets[i];
-					}
-				}
-				int num = CreateExternalWorksheet(_ownerWorkbook, worksheet, null);
+				return GetExternalWorksheet(worksheet);
+			}
+			if (includeUnlinkedWs)
+			{
+				ExternalWorksheet waitingWorksheet = GetWaitingWorksheet(worksheetName);
+				if (waitingWorksheet != null)
+				{
+					return waitingWorksheet;
+				}
+				int num = CreateExternalWorksheet(_ownerWorkbook, null, worksheetName);
 				return _externalWorksheets[num];
-			}
-			if (includeUnlinkedWs)
-			{
-				int num2 = CreateExternalWorksheet(_ownerWorkbook, null, worksheetName);
-				return _externalWorksheets[num2];
 			}
 			return null;
 		}
@@ -846,7 +878,12 @@
 					}
 				}
 				// Found names are wrapped and cached under the resolved scope, so the next lookup
-				// succeeds locally.
+				// succeeds locally. An unlinked sheet only reaches workbook-level names, so those
+				// are cached at that level and cannot hide the sheet's own name once it is linked.
+				if (externalWorksheet != null && externalWorksheet._associatedWorksheet == null)
+				{
+					externalWorksheet = null;
+				}
 				ExternalDefinedName externalDefinedName2 = new ExternalDefinedName(definedName);
 				AddDefinedName(externalWorksheet, externalDefinedName2);
 				definedName = externalDefinedName2;
